When the idol list is using a sort that has no button in the sort dialog, such as the tutorial sort, the dialog shows rarity in its place. Confirming the dialog then saves rarity, even if the player only changed a filter, so the list loses its ordering without anyone asking. Changing only filters should leave such a sort in effect. It should give way once the player confirms with a different sort or order from the one first shown, or after a reset. Sorts that do have a button must save exactly as they do today.

The dialog has two views of the sort. One is what HpParamCache.s_IDOL_LIST_SORT holds, and the other is which button is lit. For most values they agree. The comment in Init names the case where they do not: the tutorial sort has no button and is shown as the default sort until one is chosen. Init copies the cached value into sSort, replaces it with c_DEFAULT_SORT when it falls outside mbrSortButtonList, and passes the result to InitConditions. From then on nothing remembers that the lit button is a stand-in.

The loss happens in CbSaveConditions. It writes mbrFilter, mbrSort and mbrOrder unconditionally. InitConditions is given the substituted sort, so mbrSort presumably holds rarity unless the player taps something else. A player who opens the dialog, picks one filter and confirms therefore overwrites the cached sort with rarity. The phrase "until one is chosen" promises something the save does not honour, because no sort was chosen.

Take nine sort buttons, a cached sort of 9 and a cached order of 1. The check sSort >= mbrSortButtonList.Count is true, so sSort becomes c_DEFAULT_SORT. The player narrows the filter and confirms. Under the present lines the cache ends with the new filter, c_DEFAULT_SORT and 1, and the 9 is gone. Under the new lines the filter is written, while the sort stays 9 and the order stays 1.

With a cached sort of 2 the check is false, the substitution does not happen and the keeping flag is false. The save then goes through the same three assignments as now. If the player taps nothing, 2 is written back over 2; if the player picks the button at index 5, 5 is written. That ordinary path has to stay identical, and the simplest guarantee is that the only new branch in the save depends on the flag.

What counts as choosing a sort needs care. A different mbrSort clearly counts. I also count a different mbrOrder. The player sees rarity lit, flips the direction and confirms, and the reasonable reading is that they want the pair on screen. Keeping the hidden sort while saving a flipped direction would give a combination the dialog never displayed. So the hidden sort survives only when both sort and order still match what was first shown.

I record that baseline from mbrSort and mbrOrder after InitConditions returns, rather than from the arguments passed to it. InitConditions belongs to the base class, and it may adjust an odd order value before storing it. If I compared against the raw cached order, such an adjustment would look like a tap by the player. Reading the members back compares like with like. This relies on InitConditions setting both members before it returns, which is probably so, since CbReset already depends on it to bring the sort and order back to their defaults; it is worth confirming in the base class.

Reset is an explicit request for rarity in descending order, and its summary says so. After a reset, mbrSort and mbrOrder can equal the baseline exactly, because the stand-in is also rarity and the cached order may already be 1. The comparison alone would then treat a reset as if nothing had been touched. CbReset therefore clears the flag itself, and a following confirm writes the defaults as it does now.

A subtler case is a second save on the same open dialog. Suppose the player picks another sort and confirms, then returns to rarity and confirms again. If the flag were still set, the second save would match the baseline and skip the sort, leaving the previous choice in the cache. So once the save writes a sort, it also drops the flag. From that point the cache holds a sort the dialog really displayed, and there is nothing left to preserve.

One ambiguity remains. A player who taps rarity while it is already lit, or moves away and comes back before confirming, ends up matching the baseline and keeps the hidden sort. Telling those apart would mean observing individual taps, and that wiring is behind SetEvents in the base class. Polling mbrSort every frame from this class would be a fragile way to get at it. Judging by the state at confirm time is predictable, and reset or any other sort still replaces the hidden one, so I accept this.

I considered showing no lit button at all for a sort without one, by passing the cached value straight to InitConditions. The range check exists precisely to prevent that, and the base class probably uses the value as an index into its buttons. I also considered storing the original sort in a field and writing it back on save. Leaving the cache field alone is simpler, and it avoids putting back a stale value if something else updates the cache while the dialog is open.

The range check cannot distinguish the tutorial sort from a meaningless value such as -1. Both are kept on a filter-only confirm, where today both become rarity. I think that is the right side to err on: the list screen already had that value before the dialog opened, so keeping it introduces no new state. Singling out one eSORT member would need this dialog to know which sorts lack a button, and the button list already answers that.

The list screen registers its callback through HpDialogIdolListSort.I.SetOnDecideClicked, and neither that handle nor any signature changes. The callback probably rereads the cache, in which case it picks up the kept sort with no work on its side. The cache fields keep their meaning and their values; only whether the sort and order get written differs. The comments that describe the save and the fallback also have to say that the lit button may be a stand-in.

Tests should pin the save result for a cached sort equal to the button count. A filter-only change keeps the sort and order and stores the filter. A changed sort stores the new one, and a changed order alone stores rarity with that order. A reset followed by a save stores c_DEFAULT_SORT and c_DEFAULT_ORDER even when the cached order was already 1. Two saves in a row, first with another sort and then with rarity, end on rarity. A cached sort with a button should show the same three values written as before.

@@ -2,7 +2,9 @@
  * Builds the idol list's filter and sort dialog on HpDialogSortBase. Init registers ten filter
  * buttons, nine sort buttons and two order buttons, wires their events, then shows the filter,
  * sort and order cached in HpParamCache. CbSaveConditions writes the current choices back to that
- * cache, and CbReset returns them to the defaults. Init runs from Start.
+ * cache, and CbReset returns them to the defaults. A cached sort that has no button, such as the
+ * tutorial sort, stays in the cache until the player saves another sort or order, or resets.
+ * Init runs from Start.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 /// アイドル一覧の絞り込み・並び替えダイアログ.
 /// The buttons are registered in the bit and index order of HpScreenIdolList.eFILTER and eSORT,
 /// so the saved HpParamCache values read back the same way on the list screen.
+/// A cached sort without a button is only represented by the default sort here; saving a change
+/// of filter alone does not replace it.
 /// </summary>
 public class HpDialogIdolListSort : HpDialogSortBase
 {
@@ -43,8 +47,8 @@
 	[SerializeField] private HpButtonEX buttonOrderDesc;
 
 	/// <summary>
-	/// Rarity's eSORT value is also the index of its sort button. It is used when the cached sort
-	/// is out of range and on reset.
+	/// Rarity's eSORT value is also the index of its sort button. It is shown in place of a cached
+	/// sort that has no button, and it is the sort set on reset.
 	/// </summary>
 	private const int c_DEFAULT_SORT = (int)HpScreenIdolList.eSORT.RARITY;
 	/// <summary>
@@ -60,6 +64,18 @@
 	public void Awake() { I = this; }
 	public void OnDestroy() { if (I == this) { I = null; } }
 
+	/// <summary>
+	/// True when the cached sort had no button at Init, so the lit sort button only stands in for
+	/// it. Cleared on reset and once a sort has been saved from this dialog.
+	/// </summary>
+	private bool mbrKeepCachedSort = false;
+	/// <summary>
+	/// Sort and order as Init first showed them. A difference from these at save time means that
+	/// the player has chosen a sort.
+	/// </summary>
+	private int mbrShownSort = c_DEFAULT_SORT;
+	private int mbrShownOrder = c_DEFAULT_ORDER;
+
 	void Start()
 	{
 		Init();
@@ -67,6 +83,7 @@
 
 	/// <summary>
 	/// 初期化
+	/// Shows the cached conditions and notes whether the cached sort has a button of its own.
 	/// </summary>
 	public void Init()
 	{
@@ -100,23 +117,38 @@
 
 		// The tutorial sort has no button; it is shown as the default sort until one is chosen.
 		int sSort = HpParamCache.s_IDOL_LIST_SORT;
-		// A cached sort outside the sort button list falls back to rarity. For example, -1 or any
-		// value of nine or more fails this check when there are nine sort buttons.
-		if (sSort < 0 || sSort >= mbrSortButtonList.Count)
+		mbrKeepCachedSort = !HasSortButton(sSort);
+		if (mbrKeepCachedSort)
 		{
 			sSort = c_DEFAULT_SORT;
 		}
 		mbrFilter = HpParamCache.s_IDOL_LIST_FILTER;
 		InitConditions(mbrFilter, sSort, HpParamCache.s_IDOL_LIST_ORDER);
+
+		// Read back after InitConditions, so that only the player's changes differ from these.
+		mbrShownSort = mbrSort;
+		mbrShownOrder = mbrOrder;
 	}
 
+	/// <summary>
+	/// 条件をキャッシュに保存する
+	/// The filter is always saved. The sort and order are left alone while the cached sort has no
+	/// button and the player has not chosen another.
+	/// </summary>
 	protected override void CbSaveConditions()
 	{
 		HpParamCache.s_IDOL_LIST_FILTER = mbrFilter;
-		// The three cache fields are written together, so the list screen reads the same set this
-		// dialog last showed.
+		if (IsCachedSortKept())
+		{
+			return;
+		}
+
+		// Sort and order are written together, so the list screen reads the same pair this dialog
+		// last showed.
 		HpParamCache.s_IDOL_LIST_SORT = mbrSort;
 		HpParamCache.s_IDOL_LIST_ORDER = mbrOrder;
+		// The cache now holds the sort shown here, so a later save must not skip it.
+		mbrKeepCachedSort = false;
 	}
 
 	/// <summary>
@@ -124,8 +156,28 @@
 	/// </summary>
 	protected override void CbReset()
 	{
+		// A reset asks for rarity itself, even if rarity was already lit in place of another sort.
+		mbrKeepCachedSort = false;
 		// Like Init, this sets mbrFilter before InitConditions, which receives the same value.
 		mbrFilter = c_FILTER_ALL;
 		InitConditions(mbrFilter, c_DEFAULT_SORT, c_DEFAULT_ORDER);
 	}
+
+	/// <summary>
+	/// Whether the sort value is the index of a registered sort button. For example, -1 or any
+	/// value of nine or more has none when there are nine sort buttons.
+	/// </summary>
+	private bool HasSortButton(int sSort)
+	{
+		return sSort >= 0 && sSort < mbrSortButtonList.Count;
+	}
+
+	/// <summary>
+	/// Whether a save must leave the cached sort as it is. A changed order counts as choosing the
+	/// sort on display, because the player saw the two together.
+	/// </summary>
+	private bool IsCachedSortKept()
+	{
+		return mbrKeepCachedSort && mbrSort == mbrShownSort && mbrOrder == mbrShownOrder;
+	}
 }
